When the chosen language has no text for a key, the loaded string is empty, so labels go blank wherever a translation is missing or not yet filled in. Callers should be able to name a second language whose text is shown instead, while existing one-language calls behave exactly as today.

GetLocalizationData and GetMsgLocalizationData both pass the requested language to LoadTexts. LoadTexts stores text.GetAttribute(lang) for every Text element. GetAttribute returns an empty string when the attribute is absent, so a key that has no translation for that language is stored as "". GetText then hands that empty string to the label. A partly translated language therefore shows blank labels, and an attribute left empty as a placeholder looks the same as a missing one.

I want to add an optional fallback language to both public loaders and pass it down to LoadTexts. When the requested attribute yields an empty value and a fallback is given, the fallback attribute's value is stored. I am giving the new parameter a default of null. That way the existing call in the logo scene, which passes only lang, still compiles and produces exactly the same dictionary. I am choosing to fall back while loading rather than inside GetText. The asset is already parsed per element at load time, and GetText only sees a dictionary that no longer knows which language a value came from. Another option is a second dictionary loaded for the fallback language, but that would parse the whole asset twice per table for no gain.

On edge cases: I treat an empty attribute value the same as a missing one, because GetAttribute cannot tell them apart and both mean "no text here". If the fallback attribute is also missing, the value stays "", as it does today. Passing the same language as both arguments does no harm. A repeated key still keeps its last value, since the dictionary assignment is unchanged. The comment in LoadTexts currently says a missing attribute stores an empty string, and it needs to describe the fallback. A test should load with one argument and confirm the current Korean subtitle still comes back unchanged. It should also load with a language that lacks some key plus a fallback, and check that the fallback's text is returned.

Take an example element with only a ko attribute holding some text. Today, GetLocalizationData("en") stores "" for that key. After the change, GetLocalizationData("en") still stores "", and GetLocalizationData("en", "ko") stores the ko text. For an element with a non-empty en attribute, both calls store the en text.

@@ -40,14 +40,16 @@
 		Instance = null;
 	}
 
-	public void GetLocalizationData(string lang)
+	// fallbackLang, when given, names the language attribute used for any Text element whose lang
+	// attribute is missing or empty.
+	public void GetLocalizationData(string lang, string fallbackLang = null)
 	{
-		m_strings = LoadTexts("Strings", lang);
+		m_strings = LoadTexts("Strings", lang, fallbackLang);
 	}
 
-	public void GetMsgLocalizationData(string lang)
+	public void GetMsgLocalizationData(string lang, string fallbackLang = null)
 	{
-		m_msgStrings = LoadTexts("MsgStrings", lang);
+		m_msgStrings = LoadTexts("MsgStrings", lang, fallbackLang);
 	}
 
 	public string GetText(Strings key)
@@ -72,14 +74,20 @@
 		return set >= 0 && set < table.Length ? table[set][typeIndex] : 0;
 	}
 
-	private Dictionary<string, string> LoadTexts(string table, string lang)
+	private Dictionary<string, string> LoadTexts(string table, string lang, string fallbackLang)
 	{
 		Dictionary<string, string> texts = new Dictionary<string, string>();
 		XmlDocument doc = Load("Data/Localization");
-		// Each call parses the whole asset again. A Text element without the lang attribute stores
-		// an empty string, and a repeated key keeps its last value.
+		// Each call parses the whole asset again. A Text element whose lang attribute is missing or
+		// empty takes the fallbackLang attribute when one is given, and stores an empty string when
+		// neither has a value. A repeated key keeps its last value.
 		foreach (XmlElement text in doc.DocumentElement[table].GetElementsByTagName("Text"))
-			texts[text.GetAttribute("key")] = text.GetAttribute(lang);
+		{
+			string value = text.GetAttribute(lang);
+			if (value.Length == 0 && !string.IsNullOrEmpty(fallbackLang))
+				value = text.GetAttribute(fallbackLang);
+			texts[text.GetAttribute("key")] = value;
+		}
 		return texts;
 	}
 
